When bearer bars are switched on, they are drawn on top of the symbol instead of around it. The top and bottom bearer bars cover the upper and lower ends of every bar. With the full frame, the vertical bearer bars eat into the quiet zones, and they cover bars outright when a quiet zone is narrower than the bearer bar. I would like an opt-in setting that frames the symbol instead. The bars should sit between the bearer bars, and the full frame should add its thickness outside the quiet zones. Existing output must stay exactly as it is unless the setting is turned on.

Today `CreateChildren` asks the concrete barcode for its bar renderer at x = `LeftQuietZone`, y = 0. The renderer gets the whole height that is left above the label, `Height - heightLabel`. The label is then sized to the bar width plus both quiet zones. After that, `_CreateBearerBars` lays its bars over this area. The top bearer bar starts at y = 0, the same row where the bars start. The bottom one starts at `Height - barSize - labelHeight`, which is inside the last rows of the bars. For the full frame, the vertical bars are drawn at x = 0 and x = `width - barSize`, so they sit inside the quiet zones.

Here is what that gives for a symbol with 95 px of bars, 9 px quiet zones, a height of 100, a 15 px label and the default bearer size of 5. The bars occupy x 9..104 and y 0..85. The top bearer bar covers y 0..5 and the bottom one covers y 80..85, so 10 of the 85 rows of every bar are painted over. With the full frame, the vertical bars take x 0..5 and 108..113, which leaves only 4 px of real quiet zone on each side. If `BearerBarsSize` were 10 with those 9 px zones, the vertical bars would overlap the outermost bars. The printed symbol then no longer matches what the encoder produced.

Some users will want that overlay as it is, and any change to it would alter every existing image. So I keep it as the default and add a boolean property, `BearerBarsOutsideSymbol`, which is false unless set. It follows the same plain get/set pattern as `BearerBars`. When it is true and bearer bars are not `None`, the symbol is laid out so that the bearer bars frame it.

There are two ways to achieve that. One is to make `_CreateBearerBars` draw the bearer bars outside the current geometry, above y = 0 and below the label. That would need negative coordinates or a change to `Height`, and neither fits how this class works. The other is to shrink and shift the bar renderer, and that fits better. `GetIRenderer` already takes x, y and height, so everything can be settled before the renderer is created. `Height` then stays the overall size the caller asked for. `_CreateBearerBars` can keep drawing exactly where it draws now, because its positions are derived from `Height`, the label height and `GetWidth()`, and those are still correct.

In `CreateChildren` I introduce locals for the bar position and height, plus a frame width. They start out as today's values, `LeftQuietZone`, 0, `Height - heightLabel` and 0. With the option on, the bars start at y = `BearerBarsSize` and lose twice that from their height. The top bearer bar then ends exactly where the bars begin, and the bottom bearer bar begins exactly where they end. For `Full`, the frame width becomes `BearerBarsSize` and the bars move right by that amount. The label width gains twice the frame width. Because bearer bars come last and measure `GetWidth()` from the existing children, the width they see already includes the frame. This probably holds because `GetWidth` in the base class is derived from the children, as the existing comment about the label implies.

With the same example and the option on, the horizontal-only type renders the bars at y 5..80. The top bearer bar covers 0..5 and the bottom one covers 80..85, so they touch the bars without covering them, and the width stays 113. With `Full`, the bars sit at x 14..109 and the label is 95 + 9 + 9 + 10 = 123 wide. The vertical bearer bars land at 0..5 and 118..123, which leaves exactly 9 px of clear space between each of them and the bars. So the quiet zones keep their nominal size inside the frame.

There is an edge case. If twice the bearer size is at least the height above the label, the bars would get zero or negative height. The existing setter only rejects negative sizes, and this combination depends on two independent properties. So I check it at render time and throw an `InvalidOperationException` that names `BearerBarsSize`. That check runs only when the new option is on, so current callers cannot hit it. A size of 0 with the option on is harmless, because everything collapses to the old geometry.

All three concrete bases that override `GetIRenderer` simply receive the new arguments. Nothing about the signature changes, so they compile and behave as before. When the option is off, the renderer receives the very same `LeftQuietZone`, 0 and `Height - heightLabel` as now, and the label gets the same width. Output is therefore unchanged.

Some comments would become wrong, so they need updating. The remark that the bars get the height left above the label needs a qualifier. The label comment has to mention the frame. In `_CreateBearerBars`, the note that the vertical bars lie inside the quiet zones is only true for the default layout. The note about the bottom bar sitting above the label area stays true in both layouts.

A test should render a fixed symbol twice, once with the option off and once on. It should assert that the renderer receives y = 0 and height 85 in the first case, and y = 5 and height 75 in the second. With `Full` on, the total width should be 123, and a vertical bearer bar should be placed at x = 118. A further case should set a bearer size that consumes the whole bar height and expect the exception.

@@ -36,6 +36,18 @@
 			}
 		}
 		private int _bearerbars_size		= 5;
+
+		/// <summary>
+		/// Gets or sets whether bearer bars frame the symbol instead of being drawn over it.
+		/// When true, the bars are placed between the horizontal bearer bars, and with
+		/// BearerBarsType.Full the vertical bearer bars are added outside the quiet zones.
+		/// </summary>
+		public bool BearerBarsOutsideSymbol
+		{
+			get{return _bearerBarsOutsideSymbol;}
+			set{_bearerBarsOutsideSymbol = value;}
+		}
+		private bool _bearerBarsOutsideSymbol;
 		#endregion
 		#region Abstract methods
 		/// <summary>
@@ -52,13 +64,37 @@
 			// elements.
 			this.Children.Clear();
 			int heightLabel													= _TextHeight;
+			int barsLeft													= this.LeftQuietZone;
+			int barsTop														= 0;
+			int barsHeight													= this.Height - heightLabel;
+			int frameWidth													= 0;
 
-			// Bars start after the left quiet zone and get only the height left above the label.
-			Renderers.IRenderer barcode										= GetIRenderer(this.LeftQuietZone, 0, NarrowBarWidth, this.Ratio, this.Height - heightLabel);
+			// When bearer bars are kept off the symbol, the bars start below the top bearer bar
+			// and end above the bottom one. Full also moves them right by one bearer bar so the
+			// quiet zones stay clear between the bars and the vertical bearer bars.
+			if(BearerBarsOutsideSymbol && BearerBars != BearerBarsType.None)
+			{
+				barsTop														= this.BearerBarsSize;
+				barsHeight													-= 2 * this.BearerBarsSize;
+				if(BearerBars == BearerBarsType.Full)
+				{
+					frameWidth												= this.BearerBarsSize;
+					barsLeft												+= frameWidth;
+				}
+				if(barsHeight <= 0)
+				{
+					throw new InvalidOperationException("BearerBarsSize is too large for the barcode height");
+				}
+			}
+
+			// Bars start after the left quiet zone and get only the height left above the label,
+			// less the bearer bars when those are kept off the symbol.
+			Renderers.IRenderer barcode										= GetIRenderer(barsLeft, barsTop, NarrowBarWidth, this.Ratio, barsHeight);
 			Children.Add(barcode);
-			// The label spans both quiet zones, which is what makes GetWidth include the right
-			// one. Bars of 95 px with 9 px zones give 113.
-			int width														= barcode.GetWidth() + this.LeftQuietZone + this.RightQuietZone;
+			// The label spans both quiet zones, plus both vertical bearer bars when those are kept
+			// off the symbol, which is what makes GetWidth include the right one. Bars of 95 px
+			// with 9 px zones give 113, or 123 with a 5 px Full frame kept off the symbol.
+			int width														= barcode.GetWidth() + this.LeftQuietZone + this.RightQuietZone + 2 * frameWidth;
 			TextElement text								= new TextElement(this.GetText(),0, this.Height - heightLabel, width, heightLabel);
 			Children.Add(text);
 
@@ -80,11 +116,12 @@
 			int barSize					= this.BearerBarsSize;
 			byte[] barData				= new byte[]{1};
 			// The horizontal bars run the full width. The bottom one sits directly above the label
-			// area.
+			// area. With BearerBarsOutsideSymbol the bars were already shortened to fit between them.
 			Children.Add(new BinaryBarElement(barData, 0,0,width,barSize));
 			Children.Add(new BinaryBarElement(barData, 0,this.Height - barSize - labelHeight,width,barSize));
 			
-			// Full also adds vertical bars at the outer edges, inside the quiet zones.
+			// Full also adds vertical bars at the outer edges, inside the quiet zones, or outside
+			// them when BearerBarsOutsideSymbol widened the symbol by one bearer bar per side.
 			if(BearerBars == BearerBarsType.Full)
 			{
 				Children.Add(new BinaryBarElement(barData, 0,0,barSize,this.Height - labelHeight));
